Most settings rules in the AppSettingsHelper tests are pinned by only one or two sample values, so a regression in a neighbouring value would go unnoticed. Nothing checks:

- a registry "1" overriding a "0" appSetting for RunNmeaIfMaster;
- the window border for each WindowedMode under both products;
- the middle indexes of a radar redraw list;
- surrounding spaces on either side of a policy word;
- that the first of several existing data paths wins;
- that a real mouse is still found beside the trackpad, or that a keyboard alone is not a mouse.

Each of these rules should be covered across its range of inputs, with the exact result for each value.

The suite runs each case in a fresh AppDomain through Sandbox.Run, and most cases are single facts that read a handful of properties and compare them to one object array. That pins the exact sample chosen and nothing next to it. For RunNmeaIfMaster, the only pair exercised is a registry "0" against an appSetting "1", giving false, plus RunNcsIfMaster with "True" and no registry value. The opposite precedence is not checked: a registry "1" beating a false appSetting. Nor is an appSetting that is false with no registry value behind it. An implementation that always returned false when the registry held any value would pass today.

I want table-driven cases, so xUnit theories with InlineData rows are the natural fit. Both Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I am not converting the existing facts into theories. Each of them checks several properties at once, and folding them into single-value rows would loosen what they check. The new theories sit beside them and only widen coverage.

The main constraint is the AppDomain boundary. The file's own comments say values reach the other domain through Sandbox.Arg so that a lambda captures no local. Every new lambda therefore reads its input from Sandbox.Arg rather than closing over a theory parameter. Appsettings go through the trailing settings strings, which are plain strings built outside the lambda. Results come back as object, so the assertions compare an expected bool, enum or string against that object through the object overload of Assert.Equal. The mouse fact already does the same with IsMouseConnected. Where the result is an int, I cast it.

For the master switch, the theory takes a registry string that may be null, an appSetting word and the expected bool. Inside the lambda, a non-null Sandbox.Arg is written as the NavSuite RunNmeaIfMaster value. A null writes nothing, so only the appSetting is read. The rows are:

- "1" over "0" gives true;
- "0" over "True" gives false, so the registry still wins against the word form;
- no registry with "1" gives true;
- no registry with "0" gives false;
- no registry with "False" gives false.

Today only the first precedence direction is asserted. With the rows, an inverted or one-sided precedence fails.

The border style is the next gap. The unknown-product case says WindowedMode 7, being neither 1 nor 2, gives no border. The product cases probably pin 2 to Sizable under one product and 1 to FixedSingle under the other. Because each mode is only seen under one product, a product-dependent slip in the mapping would be missed. The theory passes a two-element string array holding product and mode through Sandbox.Arg, writes both registry values, and reads FormBorderStyle. The rows are:

- Lornevia with "1" gives FixedSingle;
- Lornevia with "7" gives None;
- Cyvofen with "2" gives Sizable;
- Cyvofen with "0" gives None.

The "0" row also pins the low side of the "neither 1 nor 2" rule, not just a large number.

For RadarRedrawPolicy, the visible cases are "often" giving 0, and probably one padded spelling giving 1 in the same test. A padded word only tells me that trimming happens somewhere. It does not say whether leading and trailing spaces are both handled, or whether the bare word works. The theory feeds "Timer", "  Timer" and "Timer  ", each expected to give 1, plus "often" expected to give 0. It compares as int, since the existing arrays already compare the policy against boxed ints.

RadarRedrawParameter is checked at indexes 1, 3, 4 and 6. Against the list 1024:60,120,300,600, that gives 60, 300, 600 and 600. Index 2, the one that would expose an off-by-one between 1-based and 0-based lookup in the middle of the list, is never read. Index 5, which should clamp to the last number like 4 and 6, is also never read. The theory passes the index through Sandbox.Arg as an int and keeps the same two-width setting, so the 1024 entry is the one used. It expects 60, 120, 300, 600, 600 and 600 for indexes 1 through 6. Under a 0-based lookup, index 2 would come back as 300 rather than 120, and the row catches it.

The relative-path ordering is only tested with the first candidate missing, plus the all-missing failure wrapped as a TypeInitializationException around an ApplicationException. What is never checked is that the first existing candidate wins when later ones also exist. Returning the last existing path would satisfy the current case, because second is also the last candidate there.

The new fact creates first, second and third under a temp folder. It reads NavsuiteModifiableDataDirectory with all three joined by '|' and expects first. It then puts a missing folder ahead of second and third and expects second. No share is registered, so the relative path decides the modifiable directory, as the first case in RelativePathsAreTriedInOrderAndNoneExistingFails relies on. The temp folder is deleted at the end, as the neighbouring facts do.

Mouse detection is checked only with a lone mouse, a lone trackpad, and no device file. The rule in the test name is that any listed pointing device except the trackpad counts. So the interesting input is a trackpad and a real mouse listed together; an implementation that answered from the first block alone would say false there.

The second row is a keyboard alone, whose handlers are sysrq, kbd and event2 with no mouse handler. That is probably not an instance the searcher reports as a pointing device, so the result should be false. It guards against counting every HID entry as a mouse. The third row puts the keyboard before the mouse and expects true, so position in the list does not matter.

These rows go through the existing IsMouseConnected helper. It writes the text to the file named by INPUT_DEVICES_FILE and clears it in a finally block. Because the variable is process-wide, the theory rows rely on xUnit running one class's tests one at a time, as the existing mouse fact already does.

Take the concrete example from the mouse rows. Today the input with the trackpad block first and the mouse block second has no test at all. With the new row it must give true, and the keyboard-only block must give false. For the master switch, registry "1" with "RunNmeaIfMaster=0" currently has no expectation and must now give true. None of these rows changes a setting, registry layout or file format that the product reads. They only pick values within rules the existing comments already describe, so the existing facts and their assertions stay exactly as they are.

@@ -70,6 +70,24 @@
             }, null, "RunNmeaIfMaster=1", "RunNcsIfMaster=True");
 
             Assert.Equal(new object[] { false, true }, values);
+        }
+
+        [Theory]
+        [InlineData("1", "0", true)]
+        [InlineData("0", "True", false)]
+        [InlineData(null, "1", true)]
+        [InlineData(null, "0", false)]
+        [InlineData(null, "False", false)]
+        public void RunNmeaIfMasterFollowsTheRegistryThenTheAppSetting(string registry, string setting, bool expected)
+        {
+            object value = Sandbox.Run(() =>
+            {
+                // The registry value reaches the other domain through Sandbox.Arg; with none, only
+                // the appSetting is read.
+                if (Sandbox.Arg != null) Sandbox.Reg(Sandbox.NavSuite, "RunNmeaIfMaster", (string)Sandbox.Arg);
+                return AppSettingsHelper.RunNmeaIfMaster;
+            }, registry, "RunNmeaIfMaster=" + setting);
+            Assert.Equal(expected, value);
         }
 
         [Fact]
@@ -156,6 +174,24 @@
             Assert.Equal(new object[] { ProductCode.Cyvofen, true, true, "Canvas", FormBorderStyle.None }, values);
         }
 
+        [Theory]
+        [InlineData("Lornevia", "1", FormBorderStyle.FixedSingle)]
+        [InlineData("Lornevia", "7", FormBorderStyle.None)]
+        [InlineData("Cyvofen", "2", FormBorderStyle.Sizable)]
+        [InlineData("Cyvofen", "0", FormBorderStyle.None)]
+        public void WindowedModeGivesTheSameBorderForEveryProduct(string product, string mode, FormBorderStyle expected)
+        {
+            object value = Sandbox.Run(() =>
+            {
+                // Product and mode travel together through Sandbox.Arg.
+                string[] arg = (string[])Sandbox.Arg;
+                Sandbox.Reg(Sandbox.NavSuite, "Product", arg[0]);
+                Sandbox.Reg(Sandbox.NavSuite, "WindowedMode", arg[1]);
+                return AppSettingsHelper.FormBorderStyle;
+            }, new[] { product, mode });
+            Assert.Equal(expected, value);
+        }
+
         [Fact]
         public void SettingsReadOnEachAccessFollowTheirRules()
         {
@@ -172,6 +208,16 @@
             values = Run(() => new object[] { AppSettingsHelper.GuardZoneAlignment, AppSettingsHelper.RadarRedrawPolicy }, null, "GuardZoneAlignment=COG", "RadarRedrawPolicy=often");
             // "COG" gives false and an unrecognised policy word gives 0.
             Assert.Equal(new object[] { false, 0 }, values);
+        }
+
+        [Theory]
+        [InlineData("Timer", 1)]
+        [InlineData("  Timer", 1)]
+        [InlineData("Timer  ", 1)]
+        [InlineData("often", 0)]
+        public void RadarRedrawPolicyIgnoresSurroundingSpaces(string policy, int expected)
+        {
+            Assert.Equal(expected, (int)Sandbox.Run(() => AppSettingsHelper.RadarRedrawPolicy, null, "RadarRedrawPolicy=" + policy));
         }
 
         [Fact]
@@ -191,6 +237,21 @@
             Assert.Equal(new object[] { 75, 375, 700, 700 }, Run(parameters, null, "RadarRedrawParameter=800:1,2,3,4"));
             // A three-number list gives its last number, 300, for both 4 and 6.
             Assert.Equal(new object[] { 60, 300, 300, 300 }, Run(parameters, null, "RadarRedrawParameter=1024:60,120,300"));
+        }
+
+        [Theory]
+        [InlineData(1, 60)]
+        [InlineData(2, 120)]
+        [InlineData(3, 300)]
+        [InlineData(4, 600)]
+        [InlineData(5, 600)]
+        [InlineData(6, 600)]
+        public void RadarRedrawParameterCountsTheListFromOne(int index, int expected)
+        {
+            // The index reaches the other domain through Sandbox.Arg; past the end the last number
+            // is used.
+            object value = Sandbox.Run(() => AppSettingsHelper.RadarRedrawParameter((int)Sandbox.Arg), index, "RadarRedrawParameter=800:1,2,3,4;1024:60,120,300,600");
+            Assert.Equal(expected, (int)value);
         }
 
         [Fact]
@@ -246,6 +307,20 @@
         }
 
         [Fact]
+        public void FirstExistingRelativePathWins()
+        {
+            // All three candidates exist, so the first is used even though later ones would do.
+            string tmp = TempFolder("first", "second", "third");
+            string first = Path.Combine(tmp, "first"), second = Path.Combine(tmp, "second"), third = Path.Combine(tmp, "third");
+            string missing = Path.Combine(tmp, "missing");
+
+            Assert.Equal(first, Sandbox.Run(() => AppSettingsHelper.NavsuiteModifiableDataDirectory, null, "NSData_RelativePaths=" + first + "|" + second + "|" + third));
+            // A missing leading candidate moves on to the next existing one, not the last.
+            Assert.Equal(second, Sandbox.Run(() => AppSettingsHelper.NavsuiteModifiableDataDirectory, null, "NSData_RelativePaths=" + missing + "|" + second + "|" + third));
+            Directory.Delete(tmp, true);
+        }
+
+        [Fact]
         public void EachProductReadsItsOwnProductConfiguration()
         {
             Func<object> productConfig = () => new object[] { AppSettingsHelper.PositionAcceptanceLevel, AppSettingsHelper.FixQualitySource };
@@ -332,5 +407,17 @@
             // No file gives no instances, so no mouse.
             Assert.Equal(false, IsMouseConnected(null));
         }
+
+        [Theory]
+        // The trackpad listed before a real mouse does not hide the mouse.
+        [InlineData("I: Bus=0003 Vendor=1cda Product=03e8 Version=0111\nN: Name=\"Trackpad\"\nH: Handlers=mouse1 event4\n\nI: Bus=0003 Vendor=046d Product=c077 Version=0111\nN: Name=\"USB Mouse\"\nH: Handlers=mouse0 event3\n", true)]
+        // A keyboard has no mouse handler, so on its own it is no mouse.
+        [InlineData("I: Bus=0003 Vendor=046d Product=c31c Version=0110\nN: Name=\"USB Keyboard\"\nH: Handlers=sysrq kbd event2\n", false)]
+        // The mouse is found wherever it stands in the list.
+        [InlineData("I: Bus=0003 Vendor=046d Product=c31c Version=0110\nN: Name=\"USB Keyboard\"\nH: Handlers=sysrq kbd event2\n\nI: Bus=0003 Vendor=046d Product=c077 Version=0111\nN: Name=\"USB Mouse\"\nH: Handlers=mouse0 event3\n", true)]
+        public void MouseIsFoundAmongOtherDevices(string devices, bool expected)
+        {
+            Assert.Equal(expected, IsMouseConnected(devices));
+        }
     }
 }
